Let code that depends on a user preference find out when that preference changes. Today `UserSettings` writes a new value silently, so anything that read a setting earlier keeps using the old one unless it polls. We want interested code to be able to subscribe on the `UserSettings` object and be told which setting changed, once the new value is readable. Saving a value that is already stored should notify nobody, while the first save of a setting should always count as a change. Stored keys and values, and the `IUserSettings` interface, should stay as they are.

Both `SetSetting` overloads do one thing: resolve the key through `GetSettingName` and hand the value to `PlayerPrefs`. The bool version stores 1 or 0, the string version stores the text. Neither looks at what was there before, and neither tells anyone that something happened. `PlayerPrefs` gives no signal of its own, so a consumer that copied a value into a field has no way to learn that the copy is out of date.

That matters for the HD preference in particular. `UserUISettings` writes both `Setting.AO` and `Setting.HD`, while `AssetManager` and `Variant` read `Setting.HD` through the out-parameter getter. `Variant` also keeps a `UserSettings` reference in a readonly field, so it already has something to subscribe to. Whether either of them should react immediately is a separate decision; what this class owes them is the means to do so.

An event on the class, carrying the `Setting`, is the natural shape. I don't want to pass the value along, because settings are either bools or strings and a single payload would need boxing or two events; a subscriber that knows the setting also knows which getter to call. `System` already supplies `Action<T>`, so nothing new is imported. Raising from the UI code instead would cover only that one writer, whereas every write through this class passes through these two methods.

A settings screen probably saves everything at once, so notifying on every call would trigger needless work for preferences the user never touched. I therefore compare before writing. For bools, asking `PlayerPrefs.GetInt` for the stored number with the opposite value as its default handles an absent key in the same expression. With HD stored as 1 and a call passing true, the lookup yields 1, which equals the new number, and nothing is raised. With HD absent and a call passing false, the lookup yields the default 1, which differs from 0, so subscribers hear about it. Today both calls simply write and return.

The absent case deserves that care because saving false for the first time is a real change: `HasSetting` goes from false to true, and `GuidelineManager` branches on exactly that for HD. Strings need the same treatment, but an absent string can't be told apart from an empty one by `GetString` alone, so I check `HasKey` first. Storing "b" over "a" raises, storing "a" over "a" does not, and storing an empty string under a missing key does. A stray stored number such as 7 replaced by 0 also raises, since the stored value does change even though a getter that treats only 1 as true reads false both times. I accept that extra notification.

The write still happens on every call, changed or not, and always before the event, so a handler that calls a getter sees the new value. A handler that saves the same value again finds it unchanged and does not recurse. If a handler throws, the exception leaves `SetSetting` after the value is stored; I leave that visible instead of swallowing it, though a caller saving several settings in a row would then stop early.

Two limits belong in the comments. `Init` appends the session's instance name to some keys, so a read after injection can land on a different entry without any write having happened; the event reports writes only. Also, I keep it off `IUserSettings`, since a new member would break any other implementer, and there are probably test fakes. Code holding only the interface therefore can't subscribe yet, which is a reasonable follow-up once implementers are checked.

Tests should pin down that a first save of false notifies once, a repeated save stays silent, flipping the value notifies with the right `Setting`, and the getter called inside the handler returns the new value. The string overload needs the same set plus the empty string under a missing key. A save with no subscriber must also go through quietly, which is why the raising helper checks for null.

@@ -2,7 +2,8 @@
  * Stores typed user preferences in Unity PlayerPrefs under a key looked up for each Setting value.
  * Keys come from two tables built in the constructor. Zenject's call to Init appends the session's
  * instance name to keys in the second table, so reads and writes made before injection use the
- * bare key. Booleans are stored as the ints 1 and 0.
+ * bare key. Booleans are stored as the ints 1 and 0. Writes that alter a stored value are announced
+ * through SettingChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 
 	private readonly Dictionary<Setting, string> _settingNames;
 	private readonly Dictionary<Setting, string> _instanceSettingNames;
+
+	/// <summary>
+	/// Raised after SetSetting has stored a value that differs from the previous one, or has stored
+	/// a setting for the first time. The new value can already be read when handlers run.
+	/// Only writes made through this object are reported. The key change in Init raises nothing,
+	/// even if a setting reads differently afterwards.
+	/// </summary>
+	public event Action<Setting> SettingChanged;
 
 	public static UserSettings GetInstance()
 	{
@@ -97,13 +106,32 @@
 
 	public void SetSetting(Setting setting, bool enable)
 	{
+		string settingName = GetSettingName(setting);
 		// Writing 1 or 0 matches the boolean getters, which treat only 1 as true.
-		PlayerPrefs.SetInt(GetSettingName(setting), enable ? 1 : 0);
+		int newValue = enable ? 1 : 0;
+		// The default is the opposite value, so a missing key counts as a change.
+		bool changed = PlayerPrefs.GetInt(settingName, 1 - newValue) != newValue;
+
+		PlayerPrefs.SetInt(settingName, newValue);
+
+		if (changed)
+		{
+			RaiseSettingChanged(setting);
+		}
 	}
 
 	public void SetSetting(Setting setting, string value)
 	{
-		PlayerPrefs.SetString(GetSettingName(setting), value);
+		string settingName = GetSettingName(setting);
+		// HasKey tells a missing key apart from a stored empty string.
+		bool changed = !PlayerPrefs.HasKey(settingName) || PlayerPrefs.GetString(settingName) != value;
+
+		PlayerPrefs.SetString(settingName, value);
+
+		if (changed)
+		{
+			RaiseSettingChanged(setting);
+		}
 	}
 
 	public bool GetSetting(Setting setting, bool defaultValue)
@@ -123,6 +151,15 @@
 		// Unlike the bool overload, this uses PlayerPrefs' own default argument instead of
 		// checking HasKey first.
 		return PlayerPrefs.GetString(settingName, defaultValue);
+	}
+
+	void RaiseSettingChanged(Setting setting)
+	{
+		Action<Setting> handler = SettingChanged;
+		if (handler != null)
+		{
+			handler(setting);
+		}
 	}
 
 	/// <summary>
